The undo and redo histories can be listed as captions, but the area only moves one command per call. Going back to an older entry means repeating the call. Each repeat raises its own start, done and history events, so views refresh every time and a handler can cancel halfway.

Let callers undo or redo a chosen number of commands as one operation, with one set of events and one chance to cancel. They should also be able to read how many commands are available. Reject impossible numbers. If a later step fails, announce the finished ones. Single-step undo and redo must behave as today.

Undo and Redo each handle exactly one command. They check that their list is not empty, check that no command is open, raise CommandStart, take the last element, run it with State set to Undoing or Redoing, move it to the other list, and raise CommandDone followed by HistoryChanged. Nothing in either method accepts a distance, so a caller that wants to go further back has to call again.

That sits badly with the rest of the class. GetUndoCommands hands out every caption, most recent first, and the main form puts that result and its redo counterpart into two list controls. A list of that kind suggests picking an entry further down, yet the area has no operation that matches such a choice.

Repeating the call is not equivalent to one longer undo. With three commands A, B and C on the undo list, C being the latest, getting back to before A takes three Undo calls today. That gives three CommandStart events, three CommandDone events and three HistoryChanged events, and State drops to Idle between the calls. The main form listens to HistoryChanged and two grid presenters listen to CommandStart or CommandDone, so they are all called again for intermediate states that nobody asked to see.

Cancelling is the sharper problem. Canceled is consulted separately for each call, so a handler can let C go and then refuse B, which leaves the user partway. A caller that loops while CanUndo is true, as one form in the program does, also makes no progress on a refused step, because a cancelled Undo returns normally and leaves the list as it was. If the whole distance is put to the handlers once, the answer covers all of it.

So I want overloads of Undo and Redo that take a number of steps, with the parameterless methods passing 1. Existing calls keep compiling and keep their meaning. I also want UndoCount and RedoCount, because a caller that must stay within the history needs to know its length, and CanUndo and CanRedo only say whether it is empty. Taking back everything then becomes an Undo of UndoCount steps.

The simplest route would be a loop around the present Undo with HistoryChanged held back until the end. I reject it because it still asks the handlers once per command and still returns to Idle between steps. A handler reacting to CommandDone in one of those gaps could also open a visible recording, which would put a new command on the undo list in the middle of the run. Keeping the start and done events outside the loop closes those gaps.

The two present bodies are mirror images: only the command type, the state, the direction of the lists and the method on the command differ. Writing a loop into both would double the part that needs the most care, so I put it into one private routine, RunSteps, which receives those differences as arguments. Undo and Redo keep their own empty-history check, since the texts "There is nothing to undo." and "There is nothing to redo." differ and should stay as they are.

For one step the sequence has to match the present one exactly. The empty check still comes first, then the check for an open command, then CommandStart. A cancelled run raises CommandDone with true and returns without touching the lists or raising HistoryChanged. A command whose Undo throws stays on its list, State goes back to Idle and neither closing event is raised. Moving the command only after its call has returned preserves that.

With several steps there is a new case: an earlier step has finished and a later one throws. Take A, B and C again with three steps requested, and suppose B fails. C has already been undone and sits on the redo list, while A and B remain on the undo list. If the exception simply left the method, the views would go on showing C as undoable. I therefore raise CommandDone and HistoryChanged from the finally block whenever at least one command has moved, and the exception still reaches the caller. UndoCount is then 2 and RedoCount is 1.

I considered redoing C in that situation so the run would be all or nothing. That means running more commands straight after one has failed, and a second failure there would leave a state that is even harder to describe. Stopping where it is and announcing it gives the same lists as a caller repeating single undos would get, with the events raised once.

Code that reacts to restored values can start a command of its own during a step, as the header comment explains. If it leaves that command open, a second single Undo today is refused with "The open command must be committed first." I keep that protection by repeating the check before every step after the first. I leave it out for the first step itself, because that check already runs before CommandStart, and testing again after the handlers would refuse something that is accepted now.

The number needs validating too. Zero, a negative value or more steps than the list holds gets an ArgumentOutOfRangeException before any event is raised. Quietly shortening an excessive number would hide a caller working from an outdated list. On an empty history the existing InvalidOperationException wins whatever the number, which is what the parameterless calls depend on. With three commands available, Undo(4) throws and changes nothing, while Undo(3) empties the list with one event of each kind.

Several comments have to follow. The header speaks of moving the last command, the note on the lists says only last elements are ever undone, and the CommandStart summary talks about skipping the step. I reword these for a run of steps and document when CommandDone and HistoryChanged fire. The caption methods gain the link between position and distance: index 0 is one step, so index 2 of the undo captions is the last command taken back by Undo(3).

Tests should pin the event counts and the final lists for Undo(3) followed by Redo(3), including that the captions return in their earlier order. They should cover a cancelled run of several steps that leaves both lists alone, a failure on the second step with the partial announcement and State back at Idle, and the rejected numbers. Tests for one step should assert the same events, order and exceptions as now, since that is the part every present caller relies on.

@@ -2,9 +2,10 @@
  * Groups changes into commands and keeps undo and redo lists, where the last element of each is
  * the most recent. A command opens with Start and records while State is Recording. Commit closes
  * it, pushes a visible command onto the undo list and empties the redo list, while Undo and Redo
- * move the last command between the two lists. While an undo, redo or rollback runs, State is not
- * Idle, so a Start made by code reacting to it opens an invisible command that never reaches the
- * history.
+ * move one or more commands between the two lists, always taking the last element first. However
+ * many steps an Undo or Redo covers, it is one operation with one set of events. While an undo,
+ * redo or rollback runs, State is not Idle, so a Start made by code reacting to it opens an
+ * invisible command that never reaches the history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class UndoRedoArea
     {
         /// <summary>
-        /// Both lists run oldest first, and only their last elements are ever undone or redone.
+        /// Both lists run oldest first. Commands are undone and redone from the end only, so a run
+        /// of several steps takes the last element again and again.
         /// </summary>
         private readonly List<Command> _undoCommands = new List<Command>();
         private readonly List<Command> _redoCommands = new List<Command>();
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Recording while a command opened from Idle is open, Undoing during Undo and Rollback,
-        /// Redoing during Redo, and Idle in between.
+        /// Redoing during Redo, and Idle in between. An Undo or Redo of several steps does not
+        /// return to Idle between its steps.
         /// </summary>
         public AreaState State { get; private set; }
 
@@ -58,24 +61,50 @@
             get { return CurrentCommand != null; }
         }
 
+        /// <summary>
+        /// The number of commands that can be undone, and so the most steps one Undo can take.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return _undoCommands.Count; }
+        }
+
         public bool CanUndo
         {
             get { return _undoCommands.Count > 0; }
         }
 
+        /// <summary>
+        /// The number of commands that can be redone, and so the most steps one Redo can take.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return _redoCommands.Count; }
+        }
+
         public bool CanRedo
         {
             get { return _redoCommands.Count > 0; }
         }
 
         /// <summary>
-        /// Raised when a command opens from Idle and before each Undo or Redo. For Undo and Redo, a
-        /// handler can set Canceled to skip the step.
+        /// Raised when a command opens from Idle and once before each Undo or Redo, however many
+        /// steps it covers. For Undo and Redo, a handler can set Canceled to skip all of the
+        /// steps.
         /// </summary>
         public event EventHandler<CommandStartEventArgs> CommandStart;
 
+        /// <summary>
+        /// Raised when a recording is committed or rolled back, and once after each Undo or Redo.
+        /// An Undo or Redo that fails after some of its steps still raises it for the finished
+        /// ones; one that fails on its first step does not.
+        /// </summary>
         public event EventHandler<CommandDoneEventArgs> CommandDone;
 
+        /// <summary>
+        /// Raised after CommandDone when the undo or redo list has changed, once per operation, and
+        /// by ClearHistory.
+        /// </summary>
         public event EventHandler HistoryChanged;
 
         public IDisposable Start(string caption)
@@ -215,72 +244,50 @@
             CommandDone?.Invoke(this, new CommandDoneEventArgs(CommandType.Commit, true));
         }
 
+        /// <summary>
+        /// Undoes the most recent command.
+        /// </summary>
         public void Undo()
         {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes the given number of commands as one operation, the most recent first, and moves
+        /// them to the redo list. If a step fails, the steps before it stay undone.
+        /// </summary>
+        /// <param name="steps">At least 1 and at most UndoCount.</param>
+        public void Undo(int steps)
+        {
             if (!CanUndo)
             {
                 throw new InvalidOperationException("There is nothing to undo.");
             }
-            AssertNoCommand();
-            var startArgs = new CommandStartEventArgs(CommandType.Undo);
-            CommandStart?.Invoke(this, startArgs);
-            if (startArgs.Canceled)
-            {
-                // A canceled undo still raises CommandDone, flagged true, so the CommandStart just
-                // raised gets a matching end.
-                CommandDone?.Invoke(this, new CommandDoneEventArgs(CommandType.Undo, true));
-                return;
-            }
-
-            var command = _undoCommands[_undoCommands.Count - 1];
-            State = AreaState.Undoing;
-            try
-            {
-                command.Undo();
-            }
-            finally
-            {
-                State = AreaState.Idle;
-            }
-            // The command moves to the redo list only after command.Undo returns; if that call
-            // throws, both lists stay as they were.
-            _undoCommands.RemoveAt(_undoCommands.Count - 1);
-            _redoCommands.Add(command);
-            CommandDone?.Invoke(this, new CommandDoneEventArgs(CommandType.Undo));
-            OnHistoryChanged();
-        }
-
+            AssertSteps(steps, UndoCount);
+            RunSteps(CommandType.Undo, AreaState.Undoing, _undoCommands, _redoCommands, c => c.Undo(), steps);
+        }
+
+        /// <summary>
+        /// Redoes the command that was undone last.
+        /// </summary>
         public void Redo()
         {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes the given number of commands as one operation, the one undone last first, and
+        /// moves them back to the undo list. If a step fails, the steps before it stay redone.
+        /// </summary>
+        /// <param name="steps">At least 1 and at most RedoCount.</param>
+        public void Redo(int steps)
+        {
             if (!CanRedo)
             {
                 throw new InvalidOperationException("There is nothing to redo.");
             }
-            AssertNoCommand();
-            var startArgs = new CommandStartEventArgs(CommandType.Redo);
-            CommandStart?.Invoke(this, startArgs);
-            if (startArgs.Canceled)
-            {
-                CommandDone?.Invoke(this, new CommandDoneEventArgs(CommandType.Redo, true));
-                return;
-            }
-
-            // Mirrors Undo: the last redo command is replayed with State set to Redoing, and only
-            // then moved back onto the undo list.
-            var command = _redoCommands[_redoCommands.Count - 1];
-            State = AreaState.Redoing;
-            try
-            {
-                command.Redo();
-            }
-            finally
-            {
-                State = AreaState.Idle;
-            }
-            _redoCommands.RemoveAt(_redoCommands.Count - 1);
-            _undoCommands.Add(command);
-            CommandDone?.Invoke(this, new CommandDoneEventArgs(CommandType.Redo));
-            OnHistoryChanged();
+            AssertSteps(steps, RedoCount);
+            RunSteps(CommandType.Redo, AreaState.Redoing, _redoCommands, _undoCommands, c => c.Redo(), steps);
         }
 
         public void ClearHistory()
@@ -293,7 +300,8 @@
         }
 
         /// <summary>
-        /// Captions of the commands that can be undone, the most recent first.
+        /// Captions of the commands that can be undone, the most recent first. The caption at index
+        /// i belongs to the last command that Undo(i + 1) takes back.
         /// </summary>
         public IEnumerable<string> GetUndoCommands()
         {
@@ -305,8 +313,74 @@
         public IEnumerable<string> GetRedoCommands()
         {
             // Same ordering and copy as GetUndoCommands, so the command that Redo would apply next
-            // comes first.
+            // comes first, and the caption at index i belongs to the last command that Redo(i + 1)
+            // applies.
             return _redoCommands.AsEnumerable().Reverse().Select(c => c.Caption).ToList();
+        }
+
+        private static void AssertSteps(int steps, int available)
+        {
+            if (steps < 1 || steps > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must be at least 1 and at most the number of available commands.");
+            }
+        }
+
+        /// <summary>
+        /// The common part of Undo and Redo: applies the last commands of source one by one and
+        /// moves each to target, with a single set of events around all of them.
+        /// </summary>
+        private void RunSteps(
+            CommandType type,
+            AreaState runningState,
+            List<Command> source,
+            List<Command> target,
+            Action<Command> apply,
+            int steps)
+        {
+            AssertNoCommand();
+            var startArgs = new CommandStartEventArgs(type);
+            CommandStart?.Invoke(this, startArgs);
+            if (startArgs.Canceled)
+            {
+                // A canceled run still raises CommandDone, flagged true, so the CommandStart just
+                // raised gets a matching end.
+                CommandDone?.Invoke(this, new CommandDoneEventArgs(type, true));
+                return;
+            }
+
+            var moved = 0;
+            State = runningState;
+            try
+            {
+                while (moved < steps)
+                {
+                    // Code reacting to the previous step may have left a command open. The first
+                    // step was already checked before CommandStart.
+                    if (moved > 0)
+                    {
+                        AssertNoCommand();
+                    }
+                    var command = source[source.Count - 1];
+                    apply(command);
+                    // The command changes lists only after apply returns; if that call throws, the
+                    // command stays where it was.
+                    source.RemoveAt(source.Count - 1);
+                    target.Add(command);
+                    moved++;
+                }
+            }
+            finally
+            {
+                State = AreaState.Idle;
+                // Also reached when a later step throws: the finished steps have changed values and
+                // both lists, so they are announced before the exception leaves.
+                if (moved > 0)
+                {
+                    CommandDone?.Invoke(this, new CommandDoneEventArgs(type));
+                    OnHistoryChanged();
+                }
+            }
         }
 
         private void AssertNoCommand()
